Loading the road pool is slower and jerkier than it needs to be. After every road the loader waits a tenth of a second, so load time grows with the number of roads even on fast devices. Meanwhile all copies of one road are created in a single frame. The progress value only moves once per road and ignores the tutorial roads entirely, so the bar sits near full while they load. Loading should spend a bounded amount of time per frame, waste no wall-clock time, and report progress per created object, tutorial roads included.

The loading coroutine walks every theme and every road id the map randomizer reports. For each road it instantiates `num+1` copies, or `num` on low-quality devices, and files them in the pool. Only after the whole inner loop does it add `0.9f/total` to `loadPercent` and wait with `WaitForSeconds(0.1f)`. Here `total` is the number of distinct road ids. The tutorial roads follow with a `yield return 1` after each one, but they never touch `loadPercent`. At the end the coroutine sets the value to 0.9, unloads unused assets and invokes the callback.

That gives three separate weaknesses, and they share one cause: the unit of work is "a road" rather than "an instantiated object", and pacing is tied to wall-clock time rather than to the frame.

First, the fixed wait is dead time. With seven roads the loader sleeps at least 0.7 seconds whatever the hardware can do, and that figure grows linearly with the road count.

Second, all copies of one road are created back to back without a yield. A heavy prefab with a high `num` can make a single long frame, which is exactly the hitch the waits were meant to avoid.

Third, progress is coarse. Themes with 3 and 4 roads give seven steps of about 0.1286 each. After the seventh road the value already sums to 0.9. The tutorial roads then load with the bar standing still, and the final assignment of 0.9 changes nothing.

I want a per-frame time budget. After every created object the coroutine checks how long it has been working in this frame. Once the budget is spent it yields `null` to continue next frame and restarts its timer. I prefer this over making the wait shorter or yielding after every copy. A shorter fixed wait still scales with the road count. Yielding per copy makes loading take at least as many frames as there are copies, which is slow on fast devices and can still hitch on one heavy prefab. A budget adapts to the device. Because the check comes after an instantiation, at least one object is created per frame even if the budget is zero or smaller than a single `Instantiate`, so loading always makes progress. The budget becomes a public field with a default of 8 ms, so it can be tuned per project from the inspector.

For timing I use `System.Diagnostics.Stopwatch`, fully qualified. Importing `System.Diagnostics` would make `Debug` ambiguous against `UnityEngine.Debug`, which this class uses throughout. Restarting is done with `Reset` followed by `Start`, which works on every runtime profile. I put the comparison in a small private helper so the road loop and the tutorial loop read the same.

Progress then needs a finer denominator. `total` becomes the number of copies that will be created, plus `tutorialRoadsNum` when the tutorial is due. Each created object sets `loadPercent` to `0.9f*loadedNum/total`. For the two themes above, with `num` 2 for every road and not low quality, the copies come to 7*3=21, and 24 with three tutorial roads. Each object now adds 0.0375. After the last road copy the bar reads 0.7875, and the tutorial roads carry it to 0.9.

The copy count has to agree exactly between the counting pass and the loading pass. Otherwise the bar would overshoot or stop short. So the `num+1`/`num` rule and its comment move into one private helper, and both passes call it. The tutorial decision is read once from `TutorialManager.Instance.IsTutorialByPlayerPrefs` into a local. That way the total and the later loading branch cannot disagree.

A missing prefab is still only logged. Its copies are counted in `total` but never created, so the bar stays below 0.9 until the existing final assignment lifts it, as that comment already says. The same holds for a missing tutorial prefab.

Division by zero cannot happen. `loadPercent` is only recomputed right after an object is created, and by then `total` includes that object.

One subtle consequence needs handling. A coroutine started with `StartCoroutine` runs synchronously up to its first yield. Today the first yield comes right after the first road loads, so whenever something is loaded the callback fires on a later frame, after `LoadAsset` has returned. With a budget, a small map on a fast device could finish inside the first frame. The callback would then run from within `LoadAsset`, before the caller's next statement. Callers probably assume the old order.

So I track whether the coroutine has yielded. If it created anything and never yielded, it yields once before the final block. This keeps the old rule: asynchronous whenever something was loaded, synchronous only when nothing was, as before.

The header comment describing the coroutine changes to mention per-object progress and the frame budget. The comment explaining the 0.1 s wait goes away, and the comment on `total` is rewritten with the new example.

Several things stay untouched: pool layout, names, copy counts, the inactive state of tutorial roads, their order in `TutorialRoads`, the log lines, the final 0.9 and the single callback. Anything that inspects the pool after loading should see the same lists. `Road_1_1` with `num` 2 still holds three parked copies, and `Road_1_2` holds whatever its `num` gives today.

A test should pin down several points. After loading, `LoadPercent` is exactly 0.9 and the callback has run once. Pool counts are unchanged. The callback has not run when `LoadAsset` returns if at least one road was loaded. With a zero budget, `LoadPercent` after the first frame equals 0.9 divided by the copy total, and it keeps rising frame by frame. With tutorial roads due, the value is below 0.9 before they are created.

@@ -1,8 +1,9 @@
 /*
  * Loads every road prefab the map randomizer needs, makes several copies of each, and keeps them
  * in a name-keyed pool that hands roads out and takes them back. LoadAsset starts a coroutine that
- * counts the roads, instantiates the copies and, when the tutorial is due, the tutorial roads,
- * raising LoadPercent as it goes. It calls the stored callback only once everything is created.
+ * counts the copies to create, instantiates them and, when the tutorial is due, the tutorial roads,
+ * raising LoadPercent after every created object and moving on to the next frame whenever the
+ * per-frame time budget is spent. It calls the stored callback only once everything is created.
  * GetRoad, GetBossRoad and GetRoadFromPool take roads out of the pool, and AddToRoadPool puts them
  * back. Tutorial roads are kept in a separate array and handed out in order.
  */
@@ -18,6 +19,11 @@
 	public Dictionary<string,List<GameObject>> dicArrys;
 	public int tutorialRoadsNum = 3;//教学关地图数量
 	public int SceneId=1;//当前场景ID
+	/// <summary>
+	/// Milliseconds of loading LoadSceneAsset may spend in one frame before it yields; the check
+	/// follows each created object, so at least one is created per frame however small this is.
+	/// </summary>
+	public float loadFrameBudgetMs = 8f;//每帧加载时间预算（毫秒）
 	[HideInInspector]
 	public GameObject[] BossRoadList;//Boss关地图数组
 	[HideInInspector]
@@ -56,14 +62,22 @@
 	{
 		Debug.Log("StartCoroutine LoadSceneAsset");
 		Dictionary<int,Dictionary<int,LoadMapInfo>> dic = GroundManager.Instance.mapRandom.GetAllMapID();
-		// total counts distinct road ids across all themes, e.g. themes with 3 and 4 roads give 7,
-		// so each loaded road adds 0.9/7 to the progress.
+		// total counts every copy that will be created, plus the tutorial roads when they are due:
+		// themes with 3 and 4 roads of num 2 give 7*3=21 copies, and 24 with 3 tutorial roads, so
+		// each created object adds 0.9/24 to the progress.
+		bool loadTutorial = TutorialManager.Instance.IsTutorialByPlayerPrefs;
 		int total =0;
 		foreach (int key in dic.Keys)
 		{
-			total+=dic[key].Keys.Count;
-		}
+			foreach (LoadMapInfo info in dic[key].Values)
+			{
+				total+=CopiesToLoad(info);
+			}
+		}
+		if(loadTutorial) total+=tutorialRoadsNum;
 		int loadedNum = 0;
+		bool yieldedOnce = false;
+		System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
 		foreach (int themeId in dic.Keys)
 		{//加载之前，要确定当前场景的所有不同地图id
 			Dictionary<int,LoadMapInfo> roadInfos = dic[themeId];
@@ -72,11 +86,7 @@
 				GameObject roadPrefab = (GameObject)Resources.Load(RoadAssetPath(themeId,roadId), typeof(GameObject));//获得地图Mapsence/Map_x_xx中songmap,以此类推加载每一个地图
 				if(roadPrefab != null)
 				{
-					// One copy more than the map info's num, or exactly num on low-quality
-					// devices: num 2 gives 3 copies normally and 2 when QualityManager.isLow is
-					// set.
-					int loadNum=roadInfos[roadId].num+1;
-					if (QualityManager.isLow) loadNum=roadInfos[roadId].num;
+					int loadNum=CopiesToLoad(roadInfos[roadId]);
 					for(int i = 1; i <= loadNum ;i++)
 					{//随机地图用的Road共loadNum个副本
 						GameObject road = (GameObject)Instantiate(roadPrefab);
@@ -85,10 +95,16 @@
 						road.name = roadPrefab.name;
 						AddToRoadPool(road);
 						loadedNum++;
+						loadPercent = 0.9f*loadedNum/total;
+						// Once this frame's budget is spent, the rest waits for the next frame.
+						if(IsFrameBudgetSpent(frameTimer))
+						{
+							yield return null;
+							yieldedOnce = true;
+							frameTimer.Reset();
+							frameTimer.Start();
+						}
 					}
-					loadPercent +=(0.9f)/total;
-					// Waiting 0.1 s after each road spreads the instantiation over several frames.
-					yield return new WaitForSeconds(0.1f);
 				}
 				else
 				{
@@ -97,8 +113,8 @@
 				}
 			}
 		}
-		// Tutorial roads go into their own array, not the pool.
-		if(TutorialManager.Instance.IsTutorialByPlayerPrefs)
+		// Tutorial roads go into their own array, not the pool, but count toward the progress.
+		if(loadTutorial)
 		{//加载教学关地图
 			TutorialRoads = new GameObject[tutorialRoadsNum];
 			for(int id = 1;id <= tutorialRoadsNum; id ++)
@@ -110,8 +126,15 @@
 					tutorialRoad.SetActive(false);//铺路时 GetTutorialRoad 才激活
 					TutorialRoads[id-1] = tutorialRoad;
 					loadedNum=loadedNum+1;
+					loadPercent = 0.9f*loadedNum/total;
 					Debug.Log("Instantiate road:" + tutorialPrefab.name);
-					yield return 1;
+					if(IsFrameBudgetSpent(frameTimer))
+					{
+						yield return null;
+						yieldedOnce = true;
+						frameTimer.Reset();
+						frameTimer.Start();
+					}
 				}
 				else
 				{
@@ -120,6 +143,12 @@
 			}
 		}
 		
+		// When everything fit into the first frame, wait one frame so the callback still runs
+		// after LoadAsset has returned whenever something was loaded.
+		if(loadedNum > 0 && !yieldedOnce)
+		{
+			yield return null;
+		}
 		// Progress is set to 0.9 whatever was skipped; this class never raises it higher.
 		loadPercent = 0.9f;
 		Resources.UnloadUnusedAssets();
@@ -134,6 +163,21 @@
 	private string TutorialRoadAssetPath(int roadID)
 	{
 		return "Tutorial/Tutorial_"+roadID;
+	}
+
+	/// <summary>
+	/// Copies made of one road: one more than the map info's num, or exactly num on low-quality
+	/// devices: num 2 gives 3 copies normally and 2 when QualityManager.isLow is set.
+	/// </summary>
+	private int CopiesToLoad(LoadMapInfo info)
+	{
+		if (QualityManager.isLow) return info.num;
+		return info.num+1;
+	}
+
+	private bool IsFrameBudgetSpent(System.Diagnostics.Stopwatch frameTimer)
+	{
+		return frameTimer.Elapsed.TotalMilliseconds >= loadFrameBudgetMs;
 	}
 	
 	/// <summary>
